When the qualification check refuses entry to an exam, the code repeats the same result-building call for every refusal flag, with only the message text differing. Adding or rewording a refusal means copying the whole block again, and a slip in one copy is easy to miss. Please remove that repetition. Every flag must still give the route, navigation and message it gives today, and unlisted flags must behave as they do now.

When passObj.answerPaperFlag is not 0, the code goes through an if/else-if chain for the flags 1, 2, 3, 5 and 6. Each branch assigns re.data from setResultCheckStartAnswerPaperNew with enumGoWhere.end, enumExamType.none, enumExamCheckType.noPhotoTest and enumNavType.home. Only the last argument, the message, changes. The real content is therefore five pairs of a number and a text, spread over twenty lines in which four of the five arguments are noise. Someone reading it has to compare every call to be sure that no refusal is routed differently.

I want the pairs held as data and the call written once. A private static dictionary at the top of the class carries the five texts, and the else branch looks for the entry that matches the flag. The comment above the flag test already speaks of a message table in the else branch; since the table now sits at class level, I reword it to say that the else branch does the lookup. The dictionary needs no new using, because the generic collections namespace is already imported.

The obvious lookup would be TryGetValue, but that needs the flag as an int first. The flag is a dynamic value, and today it is only ever compared with ==. A conversion could throw for a missing or odd value where the comparison probably just yields false, and that would change the outcome for the caller. So I loop over the entries and keep the same dynamic == comparison, now against refusal.Key. With five entries the cost of looping does not matter, and the break keeps the first-match behaviour of the chain.

Take flag 3: today the third branch matches and re.data is built with the end route, home navigation and the text 活动已结束. With the loop, the entry with key 3 matches and the same call receives the same text as refusal.Value. Take flag 4: no branch handles it now, so re.data is left as it was; the table has no key 4 either, so the loop finishes without assigning anything. That gap may deserve its own message, but filling it would be a change of behaviour, and I leave it alone on purpose.

The method is called from the transfer layer with deserialized parameters, and its signature does not move, so nothing changes there. The class is partial, so I still have to check that no other part already declares a member called qualificationRefusalMessages; a clash seems unlikely. A test should pin down each of the five flags with its exact text, the end route and home navigation, plus one unlisted flag such as 4 and a response without the flag, both leaving re.data untouched in this branch.

@@ -35,6 +35,17 @@
 {
     public static partial class OTSExamBusiness
     {
+        /// <summary>
+        ///     合格性检测拒绝进入时，answerPaperFlag对应的提示信息
+        /// </summary>
+        private static readonly Dictionary<int, string> qualificationRefusalMessages = new Dictionary<int, string>
+        {
+            { 1, "作答次数超过规定次数" },
+            { 2, "活动未开始" },
+            { 3, "活动已结束" },
+            { 5, "评阅之后才可继续答题" },
+            { 6, "历史考试中考试合格后限制考试" }
+        };
 
         /// <summary>
         ///     检查是否有正在进入的考试
@@ -141,7 +152,7 @@
                 if (checkpass.status == 1)
                 {
                     // A flag of 0 means the paper may be started. Every other flag is handled by
-                    // the message table in the else branch below.
+                    // the message lookup in the else branch below.
                     if (passObj.answerPaperFlag == 0)
                     {
                         // Overwrites isFaceTest on the caller's param object from takePhotoInTest.
@@ -436,25 +447,14 @@
                     }
                     else
                     {
-                        if (passObj.answerPaperFlag == 1)
-                        {
-                            re.data = setResultCheckStartAnswerPaperNew(enumGoWhere.end, enumExamType.none, enumExamCheckType.noPhotoTest, enumNavType.home, "作答次数超过规定次数");
-                        }
-                        else if (passObj.answerPaperFlag == 2)
-                        {
-                            re.data = setResultCheckStartAnswerPaperNew(enumGoWhere.end, enumExamType.none, enumExamCheckType.noPhotoTest, enumNavType.home, "活动未开始");
-                        }
-                        else if (passObj.answerPaperFlag == 3)
-                        {
-                            re.data = setResultCheckStartAnswerPaperNew(enumGoWhere.end, enumExamType.none, enumExamCheckType.noPhotoTest, enumNavType.home, "活动已结束");
-                        }
-                        else if (passObj.answerPaperFlag == 5)
-                        {
-                            re.data = setResultCheckStartAnswerPaperNew(enumGoWhere.end, enumExamType.none, enumExamCheckType.noPhotoTest, enumNavType.home, "评阅之后才可继续答题");
-                        }
-                        else if (passObj.answerPaperFlag == 6)
-                        {
-                            re.data = setResultCheckStartAnswerPaperNew(enumGoWhere.end, enumExamType.none, enumExamCheckType.noPhotoTest, enumNavType.home, "历史考试中考试合格后限制考试");
+                        // A flag without an entry assigns nothing to re.data.
+                        foreach (var refusal in qualificationRefusalMessages)
+                        {
+                            if (passObj.answerPaperFlag == refusal.Key)
+                            {
+                                re.data = setResultCheckStartAnswerPaperNew(enumGoWhere.end, enumExamType.none, enumExamCheckType.noPhotoTest, enumNavType.home, refusal.Value);
+                                break;
+                            }
                         }
                     }
                 }
